When a gift code is refused, the redeem page tells the player nothing: the response arrives and no popup of any kind follows. Players should see a short message saying that redemption failed and which code was submitted, so they can spot a typo. Successful redemptions should behave as they do now.

OnHttpReqExchangeGiftCode closes OperatingPanel for every response, parses result, and then acts only when result is 1, where it opens SignGotAwardPopPanel with the awards. There is no branch for any other value, so from this page a refused code looks the same as a click that did nothing. The network layer may already show something for some failures; that still has to be checked, because two messages for one refusal would be clumsy.

The message should name the code that was actually sent. Reading the input again when the response arrives is tempting, but the player can probably edit the field while the request is in flight, and the message would then blame the wrong text. A field holding the last sent code has a similar flaw: with two requests outstanding, the first answer would be reported with the second code. Passing an anonymous delegate that captures str ties each response to its own request. The request itself still carries the same str, so the server sees no difference.

Take the code ABC123 and a response with result 0. At present OperatingPanel closes and nothing else happens. With the new branch it closes and the player reads "兑换码 ABC123 兑换失败!". With result 1 the same code still leads to SignGotAwardPopPanel and no failure message. I keep the wording neutral, because for a refused code the handler reads only result and I don't know what the individual non-1 values mean; claiming that a code is expired or already used would be a guess.

The handler is private, so its extra parameter affects no one outside, and PaoPaoTangPanel only constructs the page from a child object. The comment saying that no popup appears for other results becomes false and has to be rewritten. A test should pin down that result 1 opens only the awards popup, that another value shows only the message, and that two overlapping refusals each name their own code.

@@ -76,14 +76,19 @@
         }
         else
         {
-            NetworkUpdater.Instance.HttpReqExchangeGiftCode(OnHttpReqExchangeGiftCode, str);
+            // The sent code is handed on with its own response, because the input may have been
+            // edited by the time the response arrives.
+            NetworkUpdater.Instance.HttpReqExchangeGiftCode(delegate(LitJson.JsonData json)
+            {
+                OnHttpReqExchangeGiftCode(json, str);
+            }, str);
         }
     }
 
-    private void OnHttpReqExchangeGiftCode(LitJson.JsonData json)
+    private void OnHttpReqExchangeGiftCode(LitJson.JsonData json, string code)
     {
-        // OperatingPanel is closed on every response whatever the result, and no popup appears
-        // when result is not 1.
+        // OperatingPanel is closed on every response whatever the result. The awards popup appears
+        // only when result is 1; any other result shows a message naming the code that was sent.
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
@@ -100,5 +105,9 @@
             }
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, data);
         }
+        else
+        {
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("兑换码 " + code + " 兑换失败!", PopType.Common);
+        }
     }
 }
